The Solo, Map and Common packers each parse mappings.ini with their own copy of a one-line parser that only works on perfectly formed files. A blank line or a line without a pipe throws IndexOutOfRange. A name mapped twice throws from ToDictionary. Both escape to the caller as raw exceptions instead of a Message. Stray spaces around a name end up inside the file path. A mapping to a TPF that does not exist only fails later, with a generic archive error.

The packers should skip blank lines and ignore surrounding whitespace. Every other problem in the file should come back as a clear Code 1 message naming the line, the same way in all three archives. Identical repeated lines are still accepted.

Today PackSolo, PackMap and PackCommon each build their destination-to-source table the same way. If mappings.ini exists in the project's texture folder, they call File.ReadLines(mapFilename).ToDictionary and split every line on "|" twice: field 0 becomes the key and field 1 the value. Both are wrapped as Path.Combine(texPath, $"{name}.tpf.dcx"). Every real TPF in the folder then maps to itself, overwriting a mapping with the same key, and the result is re-sorted by key. The Solo copy even carries a comment admitting the weakness. A line without a pipe throws IndexOutOfRange, and a repeated first field throws in ToDictionary. Both happen outside the try, so they propagate to the caller.

That matters because of how the results are used. The callers in UserInput take a Message back from PackSolo, PackCommon and PackMap and presumably act on its Code. An exception from mapping parsing bypasses that contract entirely. It probably ends the run or surfaces as an unhandled stack trace rather than a packer error.

The file is generated by PackTexturesForDeployment, so a fresh run never produces a bad line. It is a plain text file in a project folder, though, and the comment there invites people to reason about "HKM|ma58_153" entries. A hand-edited or merged file is realistic. One extra empty line is enough to crash: File.ReadLines yields "" for it, "".Split("|") gives a single element, and index 1 throws.

Take a file holding "HKM|ma58_153", then an empty line, then "HKM|ma58_200". Under the present code the empty line throws IndexOutOfRange before anything else happens. Remove the empty line and ToDictionary throws ArgumentException on the second "HKM" key. Neither reaches the caller as a Message.

Under the new behaviour the empty line is skipped. The second HKM line maps HKM.tpf.dcx to ma58_200.tpf.dcx when it is already mapped to ma58_153.tpf.dcx. That comes back as a Code 1 message saying HKM is mapped to both ma58_153.tpf.dcx and ma58_200.tpf.dcx. If the two lines were identical, the second would simply be accepted, because repeating the same mapping changes nothing.

Whitespace is the quieter problem. A line "hkm | ma58_153" currently produces the key texPath/"hkm .tpf.dcx" and the source texPath/" ma58_153.tpf.dcx". That source does not exist, so the packer only fails inside its try, at TPF.Read. The result is "Error while packing the Solo archive: " plus a FileNotFoundException dump. In Solo and Map that happens after the binder has been read and partly processed, although nothing is written.

With trimming, the same line maps texPath/hkm.tpf.dcx to texPath/ma58_153.tpf.dcx, which is almost certainly what was meant. I trim each field rather than the whole line so spaces on either side of the pipe are handled.

I want one shared parser rather than three patched copies. The copies are already byte-for-byte identical except for comments. Fixing only one would leave the Map and Common archives with the old failure modes, and the three would drift further apart.

The shared routine takes the archive name ("Solo", "Map", "Common"), texPath and the gathered textures array. It hands back the ordered dictionary through an out parameter. It returns null on success, or a Message with Code 1 when the file cannot be used. The three methods already build early-return Messages with Code 1 for missing files, so returning a Message keeps the same shape. I considered throwing a dedicated exception and catching it inside the existing try blocks. That would push mapping errors into the generic "Error while packing the X archive" text and run them after Oodle is grabbed, which is the opposite of what I want.

The parsing rules are deliberately narrow. Whitespace-only lines are skipped. Any other line must split into exactly two fields, both non-blank after trimming; otherwise the message reports the one-based line number and the raw line. Three fields such as "a|b|c" are rejected too. Previously the third field was silently dropped, and that is more likely a mistake than an intent.

The source must exist on disk as texPath/{src}.tpf.dcx. That is exactly the path TPF.Read would open later, so the early check matches what would have failed. It also rejects chained mappings such as "A|B" where B is itself only a mapping. Those never worked, because the loop reads srcTexture directly.

A destination already mapped to a different source is reported as ambiguous. The same destination mapped to the same source again is allowed. After the file, every real TPF still overwrites its own key, and the table is still ordered with OrderBy on the key. The entries the packing loops see, and their order, are therefore unchanged for any file the old code accepted that has no padding around names and no extra fields.

The mapping is read before AssetUnpacker.GrabOodle in all three methods. Returning the error Message early therefore needs no KillOodle call, and the Oodle handling inside the try and catch blocks stays as it is. The early returns for missing BHD/BDT or DCX files, a missing texPath and an empty textures array also stay ahead of the mapping read, so their texts and codes are untouched. When mappings.ini is absent, the routine just adds the self-mappings, matching the comment in PackTexturesForDeployment that a missing file means no mappings.

Beyond the three call sites and the new routine, the comment in PackTexturesForDeployment describing how the packers read the file needs extending. It should say that blank lines are skipped, that other lines must hold exactly the two fields, and that the second must name a packed TPF. The Solo comment about IndexOutOfRange and ToDictionary disappears with the code it described.

For Map and Common the parsing blocks are identical text. Each has to be anchored on its own "Map packer works slightly differently" or "Common packer works slightly differently" comment, and the gather-and-check lines between are kept as they are.

A test should cover several files against a temporary folder holding a couple of .tpf.dcx files:
- a well-formed file gives the same dictionary and order as before;
- a file with blank lines and padded names parses cleanly;
- "HKM" alone gives Code 1 with line 1 in the text;
- two conflicting HKM lines give Code 1, and two identical lines do not;
- a mapping to a missing ma58_999 gives Code 1 before any binder or TPF is opened;
- a mapping whose destination is also a real file still ends up mapping that file to itself.

@@ -124,8 +124,10 @@
             {
                 // The line format is "duplicate|original", e.g. "HKM|ma58_153". The archive
                 // packers read field 0 as the entry to write and field 1 as the TPF whose data it
-                // gets. No file is written when there are no duplicates, and the packers treat a
-                // missing file as no mappings.
+                // gets. They skip blank lines, trim whitespace around both fields, and reject any
+                // other line that does not hold exactly these two fields or whose original is not
+                // a packed TPF. No file is written when there are no duplicates, and the packers
+                // treat a missing file as no mappings.
                 File.WriteAllLines(Path.Combine(targetPath, "mappings.ini"), mapping.Select(x => $"{x.Key}|{x.Value}"));
             }
 
@@ -157,6 +159,90 @@
             return new Message { Text = $"Packed {layoutFiles.Length} layouts for deployment." };
         }
 
+        // Builds the destination TPF -> source TPF table the archive packers work through, ordered
+        // by destination path. A mappings.ini line "HKM|ma58_153" maps texPath/HKM.tpf.dcx to
+        // texPath/ma58_153.tpf.dcx, and every real TPF in texPath maps to itself, overwriting any
+        // mapping with the same key so a file on disk always wins over a mapping.
+        // Returns null on success, or a Message with Code 1 when mappings.ini cannot be used, in
+        // which case mapping is null.
+        private static Message ReadTextureMapping(string archiveName, string texPath, string[] textures, out Dictionary<string, string> mapping)
+        {
+            mapping = null;
+
+            var result = new Dictionary<string, string>();
+
+            var mapFilename = Path.Combine(texPath, "mappings.ini");
+
+            // We should in theory just be COPYING all these files, no need to skip dupes as they will map to themself. This is hunky dory.
+            if (File.Exists(mapFilename))
+            {
+                int lineNumber = 0;
+
+                foreach (string rawLine in File.ReadLines(mapFilename))
+                {
+                    lineNumber++;
+
+                    // Blank lines, such as an extra newline left by a text editor, carry no mapping.
+                    if (string.IsNullOrWhiteSpace(rawLine))
+                    {
+                        continue;
+                    }
+
+                    string[] fields = rawLine.Split("|");
+
+                    if (fields.Length != 2 || string.IsNullOrWhiteSpace(fields[0]) || string.IsNullOrWhiteSpace(fields[1]))
+                    {
+                        return new Message
+                        {
+                            Text = $"{archiveName} packer found a malformed line {lineNumber} in mappings.ini, expected \"duplicate|original\": {rawLine}",
+                            Code = 1,
+                        };
+                    }
+
+                    string destName = fields[0].Trim();
+                    string srcName = fields[1].Trim();
+
+                    string destTexture = Path.Combine(texPath, $"{destName}.tpf.dcx");
+                    string srcTexture = Path.Combine(texPath, $"{srcName}.tpf.dcx");
+
+                    // The source has to be a packed TPF on disk. A mapping to another mapping, or
+                    // to a texture that was never packed, has no data to copy.
+                    if (!File.Exists(srcTexture))
+                    {
+                        return new Message
+                        {
+                            Text = $"{archiveName} packer could not find {srcName}.tpf.dcx, which line {lineNumber} of mappings.ini maps {destName} to.",
+                            Code = 1,
+                        };
+                    }
+
+                    // Repeating an identical line is harmless, but one name mapped to two different
+                    // sources is ambiguous.
+                    if (result.TryGetValue(destTexture, out string existing) && existing != srcTexture)
+                    {
+                        return new Message
+                        {
+                            Text = $"{archiveName} packer found {destName} mapped to both {Path.GetFileName(existing)} and {srcName}.tpf.dcx in mappings.ini (line {lineNumber}).",
+                            Code = 1,
+                        };
+                    }
+
+                    result[destTexture] = srcTexture;
+                }
+            }
+
+            // Add in textures that don't require mapping
+            foreach (string texture in textures)
+            {
+                result[texture] = texture;
+            }
+
+            // Order by key (filename) so entries are always packed in the same order
+            mapping = result.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+
+            return null;
+        }
+
         public static Message PackSolo(string modPath, string projectName)
         {
             string targetBHD = Path.Combine(modPath, "menu", "hi", "00_Solo.tpfbhd");
@@ -199,31 +285,14 @@
                 };
             }
 
-            // Add in the mapping file if provided.
-            var mapping = new Dictionary<string, string>();
-
-            var mapFilename = Path.Combine(texPath, "mappings.ini");
-
-            // We should in theory just be COPYING all these files, no need to skip dupes as they will map to themself. This is hunky dory.
-            if (File.Exists(mapFilename))
-            {
-                // Turns "HKM|ma58_153" into dest texPath/HKM.tpf.dcx -> src
-                // texPath/ma58_153.tpf.dcx. A line without a pipe throws IndexOutOfRange, and a
-                // repeated first field throws in ToDictionary. Both happen outside the try, so
-                // they propagate to the caller.
-                mapping = File.ReadLines(mapFilename).ToDictionary(x => Path.Combine(texPath, $"{x.Split("|")[0]}.tpf.dcx"), x => Path.Combine(texPath, $"{x.Split("|")[1]}.tpf.dcx"));
-            }
-
-            // Add in textures that don't require mapping
-            foreach (string texture in textures)
-            {
-                // Every real TPF maps to itself. This overwrites any mappings.ini entry with the
-                // same key, so a file on disk always wins over a mapping.
-                mapping[texture] = texture;
-            }
-
-            // Push back into the dict overriding the above, and ordering by key (filename)
-            mapping = mapping.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            // Add in the mapping file if provided, plus every real TPF mapped to itself. A bad
+            // mappings.ini is reported before Oodle is loaded, so nothing needs releasing.
+            var mappingError = ReadTextureMapping("Solo", texPath, textures, out var mapping);
+
+            if (mappingError != null)
+            {
+                return mappingError;
+            }
 
             // Set up Oodle
             AssetUnpacker.GrabOodle(out nint? oodleHandle);
@@ -385,25 +454,13 @@
                 };
             }
 
-            // Add in the mapping file if provided.
-            var mapping = new Dictionary<string, string>();
-
-            var mapFilename = Path.Combine(texPath, "mappings.ini");
-
-            // We should in theory just be COPYING all these files, no need to skip dupes as they will map to themself. This is hunky dory.
-            if (File.Exists(mapFilename))
-            {
-                mapping = File.ReadLines(mapFilename).ToDictionary(x => Path.Combine(texPath, $"{x.Split("|")[0]}.tpf.dcx"), x => Path.Combine(texPath, $"{x.Split("|")[1]}.tpf.dcx"));
-            }
-
-            // Add in textures that don't require mapping
-            foreach (string texture in textures)
-            {
-                mapping[texture] = texture;
-            }
-
-            // Push back into the dict overriding the above, and ordering by key (filename)
-            mapping = mapping.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            // Add in the mapping file if provided, plus every real TPF mapped to itself.
+            var mappingError = ReadTextureMapping("Map", texPath, textures, out var mapping);
+
+            if (mappingError != null)
+            {
+                return mappingError;
+            }
 
             // Set up Oodle
             AssetUnpacker.GrabOodle(out nint? oodleHandle);
@@ -559,25 +616,13 @@
                 };
             }
 
-            // Add in the mapping file if provided.
-            var mapping = new Dictionary<string, string>();
-
-            var mapFilename = Path.Combine(texPath, "mappings.ini");
-
-            // We should in theory just be COPYING all these files, no need to skip dupes as they will map to themself. This is hunky dory.
-            if (File.Exists(mapFilename))
-            {
-                mapping = File.ReadLines(mapFilename).ToDictionary(x => Path.Combine(texPath, $"{x.Split("|")[0]}.tpf.dcx"), x => Path.Combine(texPath, $"{x.Split("|")[1]}.tpf.dcx"));
-            }
-
-            // Add in textures that don't require mapping
-            foreach (string texture in textures)
-            {
-                mapping[texture] = texture;
-            }
-
-            // Push back into the dict overriding the above, and ordering by key (filename)
-            mapping = mapping.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            // Add in the mapping file if provided, plus every real TPF mapped to itself.
+            var mappingError = ReadTextureMapping("Common", texPath, textures, out var mapping);
+
+            if (mappingError != null)
+            {
+                return mappingError;
+            }
 
             // Set up Oodle
             AssetUnpacker.GrabOodle(out nint? oodleHandle);
